Code that listens to this subscriber for changes gets a typed event for item points only. When a property point is subscribed, its value is read and passed to the base as an untyped change, so a listener that wants property values has no typed notification here and must cast the point and its arguments itself. Please offer an equivalent typed notification for property points. The base must still receive every property change as it does today, and the item event must keep reporting items only, so existing listeners see no difference.

The subscriber handles two kinds of points but gives only one of them a typed event. ItemPointChanged carries a DAItemPoint with its own parameter and argument types, while the loop over the property results builds a plain PointChangedEventArgs and hands it to the inherited OnPointChanged. The comment there says so outright: property values are not raised on ItemPointChanged. Nothing is lost, since the base is told, but anyone working with this class directly has to go through the untyped route and cast.

Take a property subscription with state "s1" whose read returns 42. Today the read arguments of its record are filled from the result, a plain PointChangedEventArgs with "s1", the point, the parameters and those arguments is created, and a started action passes it to the base. With a handler on ItemPointChanged, that handler hears nothing. Under the new lines the base still gets a plain object with the same four values, and afterwards a handler on PropertyPointChanged receives "s1", the point as a DAPropertyPoint and the arguments as DAPropertyPointReadArguments, without a cast. ItemPointChanged stays silent, as it should.

I considered raising property changes on ItemPointChanged instead, but its type arguments name the item classes, so a property point cannot travel through it. Loosening that event to the non-generic type would break every handler written against the current signature. A second event beside the first leaves existing handlers alone and lets each listener choose what it wants to hear.

For the type arguments I use DAPropertyPoint, object and DAPropertyPointReadArguments. The point and arguments casts already stand in the result loop, so no new assumption about the record enters. The parameters stay object because that loop treats them as nothing more specific. The generic event class is already used with the item types; it probably has no constraint that these three would violate, but the compiler has to confirm that.

The raising itself follows the item overload: a private OnPointChanged for the property types gives the base a non-generic copy first and then raises the typed event. Calling base.OnPointChanged explicitly matters, because it keeps the base notification independent of whether anyone listens to the new event. With no handler attached, the null-conditional call does nothing and the outcome is what it is now. If a typed handler throws, the base has already been told about that value; what happens to the exception after that depends on how Parallelism.Maximum treats a failing action, which still has to be checked.

Timing needs a word in the event's documentation. Each notification is started through Parallelism.Maximum rather than run inline, and I keep that, so a slow handler does not hold up the loop over the other results. It also means that handlers for different properties may run at the same time, and that no order between them is promised. Because a property is read once per subscription, a handler attached after subscribing can miss the only notification it would ever get, so the documentation tells callers to attach first.

The event gets the same field-level NonSerialized attribute as its neighbour. Without it the delegate field would be a candidate for serialization along with whatever objects the handlers belong to, which is clearly not intended for the item event and is no more sensible here. Two comments change too: the file header, which describes where changes are raised, and the remark in the result loop about using the inherited method, which would otherwise become false.

A test should subscribe one property point with a handler on each event and check that the property handler fires exactly once, with the original state, the same point instance and the filled arguments, while the item handler does not fire. It has to wait for the notification, since it is started separately. A second case should attach no typed handler and check that the base still reports the change with the same state, point, parameters and arguments. An item change should then be shown to reach ItemPointChanged and never the property event.

@@ -3,8 +3,9 @@
  * checked by point type and passed to the base, which later hands batches of SubscribeRecord
  * objects to PerformSubscribes. Item points become client subscriptions whose handles are returned
  * at the record's position in the batch. Property points are read once through
- * GetMultiplePropertyValues and reported as a change immediately. Item changes arrive through
- * ClientItemChangedCallback and are raised both to the base and on ItemPointChanged. When
+ * GetMultiplePropertyValues and reported as a change immediately, both to the base and on
+ * PropertyPointChanged. Item changes arrive through ClientItemChangedCallback and are raised
+ * both to the base and on ItemPointChanged. When
  * configuration changes while subscriptions exist, client renewal is deferred until the last
  * unsubscribe, and both paths hold the Serialize lock.
  */
@@ -112,6 +113,20 @@
         [field: NonSerialized]
         public event EventHandler<PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments>> ItemPointChanged;
 
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// An event that is raised when the value of a subscribed property point has
+        /// been obtained.
+        /// </summary>
+        /// <remarks>
+        /// A property is read once per subscription, so handlers should be attached
+        /// before subscribing. Handlers may be called concurrently for different
+        /// properties, in any order.
+        /// </remarks>
+        /// ------------------------------------------------------------------------
+        [field: NonSerialized]
+        public event EventHandler<PointChangedEventArgs<DAPropertyPoint, object, DAPropertyPointReadArguments>> PropertyPointChanged;
+
         #endregion
 
         #region IPointSubscriber Members
@@ -172,13 +187,14 @@
             foreach (ValueResult valueResult in valueResults)
             {
                 var subscribeRecord = (SubscribeRecord) valueResult.State;
+                var propertyPoint = (DAPropertyPoint) subscribeRecord.Point;
                 var subscribeArguments = (DAPropertyPointReadArguments) subscribeRecord.Arguments;
-                subscribeArguments.Assign(valueResult, (DAPropertyPoint) subscribeRecord.Point);
-                var pointChangedEventArgs = new PointChangedEventArgs(subscribeRecord.State, subscribeRecord.Point,
-                    subscribeRecord.Parameters, subscribeRecord.Arguments);
+                subscribeArguments.Assign(valueResult, propertyPoint);
+                var pointChangedEventArgs = new PointChangedEventArgs<DAPropertyPoint, object, DAPropertyPointReadArguments>(
+                    subscribeRecord.State, propertyPoint, subscribeRecord.Parameters, subscribeArguments);
                 // Each notification is started through Parallelism.Maximum instead of running
-                // inline. The inherited non-generic OnPointChanged is used here, so property
-                // values are not raised on ItemPointChanged.
+                // inline. The private overload for property points is used here, which notifies
+                // both the base and PropertyPointChanged, but not ItemPointChanged.
                 Parallelism.Maximum.Start(
                     () => OnPointChanged(pointChangedEventArgs));
             }
@@ -418,6 +434,20 @@
             ItemPointChanged?.Invoke(this, e);
         }
 
+        /// ------------------------------------------------------------------------
+        /// <exclude/>
+        /// <summary>
+        /// Called when the value of a property point has been obtained.
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        private void OnPointChanged([NotNull] PointChangedEventArgs<DAPropertyPoint,
+            object, DAPropertyPointReadArguments> e)
+        {
+            // Same order as for item points: the base first, then the typed listeners.
+            base.OnPointChanged(new PointChangedEventArgs(e.State, e.Point, e.Parameters, e.Arguments));
+            PropertyPointChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Renews the client; called on creation of this object, and when the configuration has changed.
         /// </summary>
